When the builder opens on a brand new function, it goes straight into editing the function id, but the text to restore on cancel is not recorded. Only a session opened on an existing token hierarchy records it, so in a new session whatever cancellation text was there before stays in place. Cancelling the first edit should restore the text the token had when the session started, for new and existing functions alike. The two ways of starting a session have drifted apart because each repeats its own closing steps. Please make them finish the same way, with everything else unchanged.

The session start splits on whether the context arrives with a usable token hierarchy. If TokenHierarchy is null, or has no function token, a new one is made, its FunctionIdToken is selected and then put into edit mode. Otherwise the provided hierarchy is used. Each branch ends with its own closing steps, and those steps are not the same. That difference is the problem.

In the provided branch, if context.EditToken is not null, EditCancellation.Data gets a fresh EditCancellationData holding the token's text, and then an EditContextChanged action is queued for the autocomplete. In the new branch only the autocomplete action is queued. Nothing there touches EditCancellation.Data, although DoEditToken has just been called on the function id token. The one path that deliberately opens an edit is the one that does not record what the edit started from.

The effect depends on what EditCancellation.Data held beforehand. A comment in this class says the host does not destroy our objects, so the data probably outlives a session as well. DoEditToken might record the text itself, and that still has to be checked, but the provided branch does not rely on anything of the kind. If it does record it, writing the same text once more right afterwards is harmless.

Take a session that left "Sum" as the remembered text, followed by one that opens without a hierarchy. Under the present lines the function id token goes into edit mode, the autocomplete action is queued, and EditCancellation.Data still says "Sum". A cancel that reads it would put "Sum" into a function the user never named that way. With the new lines the data is replaced by the text the function id token has right after DoEditToken, so cancel goes back to the true starting point.

Now take a provided hierarchy whose edit token holds "1+2". Today the data becomes "1+2" and the EditContextChanged action carries that token. Afterwards the result is identical: the same text, the same action, in the same order. Only the position of the code differs, because the two steps now run just after the branches instead of at the end of one of them.

The smallest repair would be to copy the capture into the new branch. I don't want that, because the autocomplete request already exists twice, word for word, and a second copy of the capture would invite the same drift again. Nothing in either step depends on how the hierarchy came about. Both read only context.EditToken, so both belong after the if and else, where neither path can miss them.

I considered moving the capture ahead of the branches, but that would be wrong. In a new session the edit token is only set by DoEditToken inside the branch, so an earlier capture would see the incoming context. In a provided session the preparation of the hierarchy may probably still change tokens, and today the text is taken after that preparation. Running the step after both branches keeps that timing and also covers the new function id.

The two steps become small private methods, RememberEditTokenText and RequestAutocompleteRefresh. That lets UpdateContext read as a common beginning, a part that really differs, and a common ending. I give the parser setup at the top the same treatment with ConnectParserToHost. It too applies to every session, and its one ordering rule, that it must run before any parsing, stays as a comment at the call.

ConnectParserToHost does exactly what the inline lines do: it resolves IHost from the Container, casts the parser to ExternalValueReferenceParser and assigns HostingApp. It still runs before the hierarchy is examined. A failure to resolve the host or a failed cast surfaces at the same moment as today, before the context has been given a new hierarchy, because I add no catch around it.

The case with no edit token needs a decision. A provided hierarchy can arrive without one, and today the cancellation data is then left alone. I keep that. Clearing it might look tidier, but code that handles cancel could read Data without checking it for null, and I would have to check that first. With nothing being edited there is also nothing to cancel, so RememberEditTokenText simply returns.

The autocomplete request, by contrast, must go out even when there is no edit token. Today the provided branch queues EditContextChanged with a null Token in that case, and the consumer probably takes that to mean no editing context. I therefore keep the null check inside RememberEditTokenText only, and RequestAutocompleteRefresh always adds its action, once per session start on either path.

There is also the hierarchy that exists but has no function token. The condition sends it into the new branch, so it is replaced and has its function id edited just like a missing one. Today it therefore shares the missing capture, and with the common ending it is fixed without any special handling. FunctionBuilderViewModel offers Initialize both with and without a token hierarchy, so both kinds of start are real entry points and not just defensive code.

A few comments have to follow the code. The class summary should say that both kinds of session close with the same steps, and the summary on UpdateContext should say that only the hierarchy setup differs. The comment above the call to ResetAutocompleteViewModels speaks of a Function ViewModel, although the call resets autocomplete view models. Since that call is part of the common ending, I correct the wording there while leaving the call and its position alone.

A test should put a recognisable old text into EditCancellation.Data, start a session without a hierarchy, and check that the data now holds the function id token's text. It should repeat this with a hierarchy that lacks a function token. For a provided hierarchy it should pin the captured text when an edit token exists and the untouched data when none does. In every case it should find exactly one EditContextChanged action added by this processor, carrying the context's edit token.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// First processor of a session: it builds or verifies the token hierarchy, sets the initial
-	/// selection and edit state, and resets reused view models.
+	/// selection and edit state, and resets reused view models. Sessions with a new hierarchy and
+	/// sessions with a provided one finish with the same steps, so the text to restore on cancel
+	/// is remembered for both.
 	/// </summary>
 	public class Initialize : BaseUserActionProcessor
 	{
@@ -37,9 +39,10 @@
 	    public IExternalValueReferenceParser ExternalValueReferenceParser { get; set; }
 
 		/// <summary>
-		/// Update the context for Initialize.
+		/// Update the context for Initialize. Only the setup of the token hierarchy differs between
+		/// a new and a provided one; the steps before and after it are shared.
 		/// </summary>
-		/// <param name="context"></param>
+		/// <param name="context">Context of the session that is starting.</param>
 		public override void UpdateContext(IUserActionContext context)
 		{
 			// Process.
@@ -48,12 +51,8 @@
 			// Drop cache immediately so resolver will be in sync.
 			FunctionDataResolverService.DropCache();
 
-		    // The parser needs the hosting app to resolve value references, so this must run
-		    // before any parsing.
-		    var host = Container.Resolve<IHost>();
-
-			// Let parser know to check for usingValue references.
-            ((ExternalValueReferenceParser)ExternalValueReferenceParser).HostingApp = host.HostingApp;
+			// This must run before any parsing.
+			ConnectParserToHost();
 
             // If we don't have a token hierarchy then make and initialize it otherwise use it.
 			if (context.TokenHierarchy == null || context.TokenHierarchy.GetFirstFbFunctionToken() == null)
@@ -71,15 +70,6 @@
 				// Select the function and go into edit function id mode by default.
 				context.DoSelectToken(fbFunctionToken.FunctionIdToken);
 				context.DoEditToken(fbFunctionToken.FunctionIdToken);
-
-				// Send a message to refresh the autocomplete.
-				context.AutocompleteActions.Add(
-					new AutocompleteViewModelAction()
-					{
-						Action = AutocompleteViewModelActionEnum.EditContextChanged,
-						Token = context.EditToken
-					});
-
 			}
 			else
 			{
@@ -114,26 +104,14 @@
                         Logger.GetLogger(this).Warn("Can't find function token to select!");
 					}
 				}
+			}
 
-				// Remember the text of the active edit token for cancellation.
-				if (null != context.EditToken)
-				{
-					// An edit token already in edit mode is captured too, so cancel restores the
-					// text it had at session start.
-					EditCancellation.Data = new EditCancellationData()
-					{
-						Text = context.EditToken.Text
-					};
-				}
+			// From here on a new and a provided hierarchy are treated alike. The edit token is
+			// settled now, so its text can be remembered for cancellation.
+			RememberEditTokenText(context);
 
-				// Send a message to refresh the autocomplete.
-				context.AutocompleteActions.Add(
-					new AutocompleteViewModelAction()
-					{
-						Action = AutocompleteViewModelActionEnum.EditContextChanged,
-						Token = context.EditToken
-					});
-			}
+			// Send a message to refresh the autocomplete.
+			RequestAutocompleteRefresh(context);
 
 			// Add an action to the view to set its preferred window dimensions.
 			var viewModelAction = new FunctionBuilderViewModelAction()
@@ -142,7 +120,7 @@
 			};
 			context.ViewModelActions.Add(viewModelAction);
 
-			// Reset Function ViewModel.
+			// Reset the autocomplete view models that may be reused from an earlier session.
 			ResetAutocompleteViewModels(context);
 		}
 
@@ -169,5 +147,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Give the parser the hosting app, which it needs to resolve value references.
+		/// </summary>
+		private void ConnectParserToHost()
+		{
+			var host = Container.Resolve<IHost>();
+
+			// Let parser know to check for usingValue references.
+			((ExternalValueReferenceParser)ExternalValueReferenceParser).HostingApp = host.HostingApp;
+		}
+
+		/// <summary>
+		/// Remember the text of the active edit token for cancellation. Without an edit token
+		/// there is nothing to cancel, so the cancellation data is left as it is.
+		/// </summary>
+		/// <param name="context">Context whose hierarchy and edit token are already set up.</param>
+		private void RememberEditTokenText(IUserActionContext context)
+		{
+			if (null == context.EditToken)
+			{
+				return;
+			}
+
+			// This covers the function id of a new hierarchy as well as a provided token that is
+			// already in edit mode, so cancel restores the text it had at session start.
+			EditCancellation.Data = new EditCancellationData()
+			{
+				Text = context.EditToken.Text
+			};
+		}
+
+		/// <summary>
+		/// Queue the message that refreshes the autocomplete for the current edit token. It is
+		/// sent without a token when nothing is being edited.
+		/// </summary>
+		/// <param name="context">Context whose hierarchy and edit token are already set up.</param>
+		private void RequestAutocompleteRefresh(IUserActionContext context)
+		{
+			context.AutocompleteActions.Add(
+				new AutocompleteViewModelAction()
+				{
+					Action = AutocompleteViewModelActionEnum.EditContextChanged,
+					Token = context.EditToken
+				});
+		}
 	}
 }
